Upgrading saved 1.0.6 lane filters passes bad data straight into the 1.0.7 model. LeftNFilter and RightNFilter convert their direction with a bare enum cast, which only works while both LaneDirection enums keep the same member order. An out-of-range direction value is carried over unchecked, and so is a negative count. LsIndexFilter copies negative lane indexes as they are. The upgrade should match directions by name and reject values that cannot describe a filter. It should throw InvalidDataException with a message naming the filter and the offending value. Valid filters must upgrade exactly as they do today.

Today each 1.0.6 filter turns itself into its 1.0.7 counterpart in Upgrade. Only three subclasses carry data. LsIndexFilter copies its Indexes list with ToArray and hands the array on. LeftNFilter and RightNFilter pass a Direction and a Count, and the direction is converted with a plain cast, (CityXaml_1_0_7.LaneDirection)Direction. The comment above the LeftNFilter cast admits the weakness: the cast maps by underlying value and is correct only because both enums list Right, Straight, Left and WithinIntersection in the same order.

That rule is invisible to anyone who edits either enum later. If a member is inserted or reordered in the 1.0.7 enum, every saved Left filter silently becomes some other direction. Nothing fails at compile time and nothing fails at load time. The same cast also turns any integer into a 1.0.7 value. A LaneDirection holding 7 becomes a 1.0.7 LaneDirection holding 7, which is not a named member, and the fault only shows up later when the new model switches on it.

Count and Indexes are also passed through unchecked. A LeftNFilter with Count -1 upgrades to a 1.0.7 LeftNFilter with count -1. A list containing -3 becomes an index array containing -3. Both are saved-data faults. They are far easier to diagnose at the point of upgrade, where the filter type and the bad value are known, than wherever the 1.0.7 filter is finally applied to real lanes.

I want one place that knows how to translate a direction and check a count, shared by both N filters. It belongs on the abstract LaneFilter base as an internal helper. UpgradeDirection takes the 1.0.6 value and switches over Right, Straight, Left and WithinIntersection. Each case returns the 1.0.7 member with the same name, so member order stops mattering. The default branch throws. CheckCount returns the count when it is zero or more and throws when it is negative. I make both internal rather than protected because UpgradeDirection's return type comes from the 1.0.7 namespace. Internal is the same accessibility Upgrade already has, so there is no risk of exposing a less accessible type through a public class. Both helpers are instance methods so the message can use GetType().Name. That way a single implementation reports LeftNFilter or RightNFilter correctly.

The alternative the code itself suggests is to keep the cast and add an Enum.IsDefined check on the result. That would catch the out-of-range value. But it would still rely on the two enums matching by position, which is exactly the fragile part the existing comment warns about. A name-based switch removes that dependency rather than documenting it. So the comment about value-by-value mapping goes away, replaced by one stating that directions are matched by name.

For the exception type I choose InvalidDataException from System.IO, which means adding that using. The failure is malformed persisted data, not a bad argument from calling code. An ArgumentException would point readers at the wrong culprit. The messages carry the filter type name and the offending number, for example "LeftNFilter has a negative lane count -1." or "RightNFilter has an unknown lane direction 7." For index lists the message also gives the position, so "LsIndexFilter has a negative lane index -3 at position 1." tells someone exactly where to look in the saved file.

In LsIndexFilter I take the ToArray copy first and then scan the copy. The values I check are then exactly the values handed to the 1.0.7 constructor. The existing guarantee that later changes to Indexes do not reach the upgraded filter still holds, so that comment stays true. An empty list still produces an empty array and passes, which keeps the constructor's documented behaviour that a fresh filter upgrades to an empty index array. I deliberately do not reject duplicate indexes. Nothing here tells me duplicates are meaningless in 1.0.7, and rejecting them could break saves that load fine today. A count of zero also stays allowed for the same reason: it is odd but not obviously invalid.

Evaluation order matters when a filter is wrong in two ways. C# evaluates constructor arguments left to right, so UpgradeDirection runs before CheckCount. A LeftNFilter with an undefined direction and a negative count therefore reports the direction. A test should pin that down so the message does not change by accident.

Two examples show the difference. A LeftNFilter with Direction Left and Count 2 gives a 1.0.7 LeftNFilter with Left and 2 under the current cast. The new switch gives the same result, now because the names match rather than because the value 2 happens to line up. A RightNFilter with Count -4 currently upgrades to a 1.0.7 RightNFilter with -4. Under the new lines it throws InvalidDataException with "RightNFilter has a negative lane count -4."

Elsewhere, City builds its source filter with cr.SrcFilter?.Upgrade() ?? new V7.AllFilter(). That line still compiles and still gets the same object for every valid filter. A null filter still falls back to AllFilter, because the null-conditional never calls Upgrade. The visible difference is that a corrupt filter now raises InvalidDataException out of the city upgrade instead of producing a broken 1.0.7 filter. That is the behaviour the task asks for. Whatever loads cities probably already surfaces exceptions from malformed files; that still has to be checked, but it is the right place for the failure to land. The filters without data are untouched and still return fresh instances.

The header comment says the count and direction are "passed on". I extend it to say that Upgrade matches directions by name and rejects negative counts, negative indexes and unknown directions with InvalidDataException. I also add the exception to the summary on the abstract Upgrade. Without that, both comments would describe a pass-through that no longer exists.

Tests should cover four things. Every LaneDirection member maps to the 1.0.7 member of the same name. A cast integer outside the enum throws, and the message names the filter type and the value. Negative counts throw for both N filters while zero and positive counts pass through unchanged. An LsIndexFilter with a negative entry reports its position, while an empty or all-non-negative list upgrades to an equal array. One more case should mutate Indexes after Upgrade and confirm the upgraded array is unaffected.

@@ -2,9 +2,12 @@
  * Lane filters for saved city data, each turned into the CityXaml_1_0_7 filter of the same name by
  * Upgrade. Most subclasses hold no data and upgrade to a fresh instance. LsIndexFilter holds a
  * list of lane indexes, and LeftNFilter and RightNFilter hold a direction and a count, which are
- * passed on.
+ * passed on. Directions are matched to the CityXaml_1_0_7 member of the same name. Saved values
+ * that cannot describe a filter (negative lane indexes or counts, unknown directions) make Upgrade
+ * throw an InvalidDataException naming the filter and the value.
  */
 using System.Collections.Generic;
+using System.IO;
 
 namespace WindowsGame1.CityXaml_1_0_6
 {
@@ -12,8 +15,45 @@
     {
         /// <summary>
         /// Builds a new CityXaml_1_0_7 filter from this one; each call returns a fresh object.
+        /// Throws InvalidDataException when the saved values cannot describe a valid filter.
         /// </summary>
         internal abstract CityXaml_1_0_7.LaneFilter Upgrade();
+
+        /// <summary>
+        /// Maps a saved direction to the CityXaml_1_0_7 direction of the same name, so the upgrade
+        /// does not depend on the two enums keeping their members in the same order.
+        /// </summary>
+        internal CityXaml_1_0_7.LaneDirection UpgradeDirection(LaneDirection direction)
+        {
+            switch (direction)
+            {
+                case LaneDirection.Right:
+                    return CityXaml_1_0_7.LaneDirection.Right;
+                case LaneDirection.Straight:
+                    return CityXaml_1_0_7.LaneDirection.Straight;
+                case LaneDirection.Left:
+                    return CityXaml_1_0_7.LaneDirection.Left;
+                case LaneDirection.WithinIntersection:
+                    return CityXaml_1_0_7.LaneDirection.WithinIntersection;
+                default:
+                    throw new InvalidDataException(string.Format(
+                        "{0} has an unknown lane direction {1}.", GetType().Name, (int)direction));
+            }
+        }
+
+        /// <summary>
+        /// Returns the count unchanged when it is zero or more; a negative count cannot select
+        /// lanes and is rejected.
+        /// </summary>
+        internal int CheckCount(int count)
+        {
+            if (count < 0)
+            {
+                throw new InvalidDataException(string.Format(
+                    "{0} has a negative lane count {1}.", GetType().Name, count));
+            }
+            return count;
+        }
     }
 
     public class LsIndexFilter : LaneFilter
@@ -32,8 +72,17 @@
         internal override CityXaml_1_0_7.LaneFilter Upgrade()
         {
             // ToArray copies the list, so later changes to Indexes do not reach the upgraded
-            // filter.
-            return new CityXaml_1_0_7.LsIndexFilter(Indexes.ToArray());
+            // filter. The copy is what gets checked, so the checked values are the ones passed on.
+            int[] indexes = Indexes.ToArray();
+            for (int i = 0; i < indexes.Length; i++)
+            {
+                if (indexes[i] < 0)
+                {
+                    throw new InvalidDataException(string.Format(
+                        "LsIndexFilter has a negative lane index {0} at position {1}.", indexes[i], i));
+                }
+            }
+            return new CityXaml_1_0_7.LsIndexFilter(indexes);
         }
     }
 
@@ -92,9 +141,9 @@
 
         internal override CityXaml_1_0_7.LaneFilter Upgrade()
         {
-            // The cast maps by underlying value. Both LaneDirection enums list Right, Straight,
-            // Left, WithinIntersection in that order, so Left (2) becomes Left (2).
-            return new CityXaml_1_0_7.LeftNFilter((CityXaml_1_0_7.LaneDirection)Direction, Count);
+            // Directions are matched by name, and an unknown direction or a negative count is
+            // rejected rather than passed on. The direction is checked first.
+            return new CityXaml_1_0_7.LeftNFilter(UpgradeDirection(Direction), CheckCount(Count));
         }
     }
 
@@ -105,7 +154,7 @@
 
         internal override CityXaml_1_0_7.LaneFilter Upgrade()
         {
-            return new CityXaml_1_0_7.RightNFilter((CityXaml_1_0_7.LaneDirection)Direction, Count);
+            return new CityXaml_1_0_7.RightNFilter(UpgradeDirection(Direction), CheckCount(Count));
         }
     }
 }
